A property-type entry can hold chosen values that are no longer among the values available to choose from. Today they look the same as valid choices in the joined display text, so nobody can tell that part of the configuration is stale. The entry should say whether it has such leftovers and give their names as display text, kept up to date when either list is replaced or the entry is loaded. It should also be possible to drop just the leftovers on request. Loading must not change the selection, and the existing display text must stay as it is.

The view model holds two lists that belong together: the values that can be chosen and the values that are chosen. Nothing relates one to the other. SelectedPropertyDisplayValues sorts and joins whatever is in _selectedValues and never looks at the available values, and the header comment says Validate passes a null message for both lists. A chosen value that has dropped out of the available list is therefore carried along silently.

Take AvailableValues as {"red", "green"} and SelectedValues as {"red", "blue"}. The display text today is "blue, red", and nothing in it hints that "blue" can no longer be picked. With the new members the display text is still "blue, red", HasUnavailableSelectedValues is true and UnavailableSelectedPropertyDisplayValues is "blue". After RemoveUnavailableSelectedValues the selection is {"red"}, the display text is "red" and the flag is false.

This matters because of how the selection is edited. The command that picks values walks AvailableValues and marks each one as selected when SelectedValues contains it, then assigns a new selection. A leftover value never comes up in that walk, so it probably gets no entry in the dialog and disappears on confirmation without the user ever being told. The model has both lists at hand, so the answer belongs here.

One tempting route is to use the existing validation and set an error on SelectedValues. I decide against it. An error probably affects whether a configuration can be saved, and entries that are accepted today would start to be refused. The need is to make the leftovers known, not to block anyone, so I expose plain read-only properties and leave the validation messages alone.

The other route is to filter the selection while loading. That would alter a user's configuration merely by opening it, and a value that is missing only for the moment would be lost at the next save. Removal is therefore a separate method that somebody has to call. It assigns through the SelectedValues setter, so validation and notifications run as for any other new selection, and it builds a new list instead of changing the one that came from the view data. That also suits the reference comparison in the setter, which would ignore a list changed in place.

The meaning of a null list needs a decision. If AvailableValues is null, I take it that the choices are not known and report nothing as unavailable; otherwise a half-filled model would flag its whole selection. An empty list is a real answer, namely that nothing can be chosen, so every chosen value counts as a leftover. With SelectedValues {"b", "a"} and an empty available list, the leftover text is "a, b" and the flag is true. With a null available list the text is empty and the flag is false. The existing display text is "a, b" in both cases, as it is now.

A null selection has no leftovers: the flag is false and the text is empty, which matches how SelectedPropertyDisplayValues treats null. In the removal method the flag check comes first. When the flag is true, both lists are known to be non-null, so the filter needs no further checks, and when it is false the selection keeps its instance and no setter work happens.

Matching uses List.Contains, so it is exact and case-sensitive. The selecting command uses Contains for its own comparison too, and the two should agree on what counts as the same value. If "Red" is chosen and only "red" is available, "Red" is reported. Repeated values stay repeated in the leftover text, just as they do in the existing one, and removal keeps the remaining values in their current order.

Both display texts should read alike, so I move the sort and join into one private helper, JoinSorted, and let SelectedPropertyDisplayValues call it. The helper keeps the same branch: a non-null sequence is ordered with the default comparer and joined with a comma and a space, and null gives an empty string. Its results do not change.

Notifications need the most care, because the new properties depend on two fields. Replacing the available list can create or clear leftovers without touching the selection, so the AvailableValues setter has to announce them as well as the SelectedValues setter. I raise them right after the field changes and before Validate, which is where the selection's display text is already announced. On load, the display text is raised once more in case the list instance is the same but its content differs; the new properties have the same weakness, so they join that final refresh. Each setter announces on its own, so it does not matter which list arrives first: a bound view may briefly read a mixed state, but the last notification always follows the final one.

What other code will notice is small: two more property names in the change notifications, and three new public members. A listener that reacts to every property name will run a little more often, which I consider harmless, though it is worth a check that nothing counts notifications. Changing items inside one of the lists still raises nothing, as the header comment says, and that applies to the new properties too. I extend that comment so that it describes how leftovers are handled.

Tests should pin down the red, green and blue example before and after removal, including that the original list instance still contains "blue". They should cover null against empty available values, a null selection, and a removal with no leftovers that keeps the same list instance. One test should replace only AvailableValues and expect both new property names to be announced, and another should load a selection with a leftover and find it still in SelectedValues.

@@ -5,7 +5,9 @@
  * setters, so each assignment that changes a value re-runs Validate and raises change
  * notifications. CopyToViewData writes the same three values back. Validate passes a null message
  * for Name, AvailableValues and SelectedValues in turn. The list properties compare by reference,
- * so changing items inside the same list raises nothing.
+ * so changing items inside the same list raises nothing. Chosen values that are missing from
+ * AvailableValues are kept as loaded. They are reported separately for display, and
+ * RemoveUnavailableSelectedValues drops them on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,9 @@
                 {
                     DeepDebugNotifyPropertyChanging(_availableValues);
                     _availableValues = value;
+                    // Replacing the available values can make chosen values unavailable, or
+                    // available again, without any change to the selection itself.
+                    FireUnavailableSelectedValuesChanged();
                     Validate();
                     FirePropertyChanged("AvailableValues");
                 }
@@ -53,6 +58,19 @@
 
         public CountElementsConfigurationPropertyTypeViewModel()
         {
+        }
+
+        /// <summary>
+        /// Drops the chosen values that are missing from the available values and keeps the others
+        /// in their order. The selection is replaced by a new list, so the loaded list is not
+        /// modified. Does nothing when no chosen value is missing.
+        /// </summary>
+        public void RemoveUnavailableSelectedValues()
+        {
+            if (!HasUnavailableSelectedValues)
+                return;
+
+            SelectedValues = _selectedValues.Where(v => !IsUnavailable(v)).ToList();
         }
 
         protected override void Validate()
@@ -84,8 +102,9 @@
             SelectedValues = propertyConfigurationViewData.SelectedValues;
             // The SelectedValues setter raises this notification only when the list reference
             // changes. It is raised again here so the display text refreshes even when the loaded
-            // list is the same instance.
+            // list is the same instance. The same holds for the unavailable chosen values.
             FirePropertyChanged("SelectedPropertyDisplayValues");
+            FireUnavailableSelectedValuesChanged();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -115,9 +134,10 @@
                 {
                     DeepDebugNotifyPropertyChanging(_selectedValues);
                     _selectedValues = value;
-                    // The display text is derived from _selectedValues, so it is notified as soon
-                    // as the field changes, before validation runs.
+                    // The display texts are derived from _selectedValues, so they are notified as
+                    // soon as the field changes, before validation runs.
                     FirePropertyChanged("SelectedPropertyDisplayValues");
+                    FireUnavailableSelectedValuesChanged();
                     Validate();
                     FirePropertyChanged("SelectedValues");
                 }
@@ -138,15 +158,38 @@
         /// example, {"b","a"} gives "a, b". A null list and an empty list both give an empty
         /// string.
         /// </summary>
-        public string SelectedPropertyDisplayValues
+        public string SelectedPropertyDisplayValues => JoinSorted(_selectedValues);
+
+        /// <summary>
+        /// True when at least one chosen value is missing from the available values.
+        /// </summary>
+        public bool HasUnavailableSelectedValues =>
+            _selectedValues is not null && _selectedValues.Any(IsUnavailable);
+
+        /// <summary>
+        /// The chosen values that are missing from the available values, sorted and joined like
+        /// SelectedPropertyDisplayValues. Gives an empty string when there are none.
+        /// </summary>
+        public string UnavailableSelectedPropertyDisplayValues =>
+            JoinSorted(_selectedValues?.Where(IsUnavailable));
+
+        // With a null list the available values are not known, so nothing counts as unavailable.
+        // With an empty list nothing can be chosen, so every value does.
+        private bool IsUnavailable(string value) =>
+            _availableValues is not null && !_availableValues.Contains(value);
+
+        private void FireUnavailableSelectedValuesChanged()
         {
-            get
-            {
-                if (_selectedValues is not null)
-                    return string.Join(", ", _selectedValues.OrderBy(s => s));
-                else
-                    return string.Empty;
-            }
+            FirePropertyChanged("HasUnavailableSelectedValues");
+            FirePropertyChanged("UnavailableSelectedPropertyDisplayValues");
+        }
+
+        private static string JoinSorted(IEnumerable<string> values)
+        {
+            if (values is not null)
+                return string.Join(", ", values.OrderBy(s => s));
+            else
+                return string.Empty;
         }
     }
 }
